The configuration editor accepts values that the vault application can never use. A schedule can have an Interval of 0, a monthly run on day 31 or a yearly run on 30 February. Mapping lists can hold two symbols with the same name, or entries with no object type or class selected. None of this is reported when the configuration is saved; it only turns into a failure or a silently ignored mapping later. The configuration should be able to check itself and return readable messages that say which section and entry is wrong, so the application can show them to the administrator.

The root class RensaZoConfigurationV2 is a plain data contract. It holds five diagram method sections, the object data collections and a few other sections. Besides its members, it has only GetLoggingConfiguration. Nothing in it or in the classes beneath it says whether a set of values is usable. The editor attributes constrain some inputs: option lists, IsRequired and ShowWhen. That is all the checking there is today, and it does not stop impossible combinations or values entered through the raw JSON.

The schedule is the clearest case. The run-time scheduler takes DataCollectionSchedule members at face value. One of its lines computes an offset with `% schedule.Interval`, so an Interval of 0 throws a DivideByZeroException. It also builds dates directly with `new DateTime(now.Year, now.Month, schedule.DayOfMonth, ...)` and `new DateTime(now.Year, schedule.Month, schedule.DayOfMonth, ...)`. Interval is a plain int with a default of 1 and no lower bound. DayOfMonth offers 1 to 31 for every month. So a Monthly schedule on day 31 has an invalid date in February, April, June, September and November. A Yearly schedule on month 2, day 29 is invalid three years out of four. Month 2, day 30 is never valid at all.

The mappings have a similar gap. The defaults processor looks up a symbol with `Symbols.Find(x => x.Name == ...)`, which returns only the first match. Two symbols that share a name, or a symbol with an empty name, therefore make one mapping unreachable, and nothing warns about it. Symbol.Equals calls `this.Identifier.Equals` on each ObjectType and ClassType element, so an entry whose Identifier was never chosen is a null reference waiting to happen. Also, ObjectDataCollection.Filter is marked IsRequired, yet a null filter still deserializes without complaint.

I want every level of the tree to report on itself and the root to gather the results. RensaZoConfigurationV2.GetValidationErrors returns a List<string>, and an empty list means nothing was found. It asks each of the five method sections for its problems under a readable method name. It runs the object data collections through a shared list helper, and it checks that data collection GUIDs are unique across the object and workflow lists together. The application can then call one method, for example when the configuration is saved, and show the list. I keep the messages free of M-Files API types so that the checks need no vault and stay pure C#.

I considered throwing on the first problem instead of collecting strings. An administrator fixing a configuration wants to see all problems at once, so a list is better. I also considered hooking a validation interface of the VAF library directly into these classes. I don't want this file to depend on a particular library contract; the existing members only need data-contract and editor attributes. Exposing plain methods lets the vault application decide how to surface the messages.

The schedule check lives on DataCollectionSchedule itself, since that class already documents its period codes. It first rejects a Period outside 1 to 5 and stops there, because every other rule depends on the period. After that it checks only the members that the ShowWhen rules make visible for that period. Minute applies for 1, DayOfWeek for 3, Month for 5, DayOfMonth for 4 and 5, and Time for 2 through 5. Interval applies to all periods. Members hidden by ShowWhen keep whatever value they had, and reporting a stale hidden Minute on a Daily schedule would just confuse people. The class summary needs a sentence saying this, so its description stays complete.

For day-of-month I use two rules. Monthly allows days 1 to 28 only, because 28 is the only bound that exists in every month. Yearly compares the day with `DateTime.DaysInMonth(2001, Month)`. 2001 is not a leap year, so February counts 28 days and day 29 is reported, which matches the year-by-year failure described above. A day outside 1 to 31 gets its own range message, and the month-length rule is skipped then. If Month itself is out of range, the DaysInMonth call is skipped so it cannot throw. Time must lie between zero and one day; DefaultValue = "00:00:00" suggests a time of day, and a TimeSpan of a day or more cannot be split into Hours, Minutes and Seconds the way the scheduler does.

Some examples. Take an Hourly schedule with Interval 0 and Minute 15. Today the configuration saves, and probably the first scheduling pass throws when it reaches the modulo. With the new check the list holds one entry, prefixed by the collection's context, ending in "Schedule: Interval must be at least 1, but is 0." A Monthly schedule with DayOfMonth 31 and Interval 1 gives "Day 31 does not exist in every month; choose day 28 or earlier." A Yearly schedule with Month 2 and DayOfMonth 29 gives "Day 29 does not exist in month 2 of every year." The default schedule gives an empty list, as the new code shows: Period 1, Interval 1, Minute 0.

DataCollection gets a virtual GetValidationErrors(context). It checks that Schedule is present and prefixes each schedule message with the context and "Schedule". WorkflowDataCollection overrides it to require a Workflow. ObjectDataCollection overrides it to require a Filter, which matches its IsRequired. The workflow Filter stays optional, because its attribute says IsRequired = false. The shared static AddListErrors<T> on DataCollection numbers entries from 1, adds the Description in quotes when there is one, and reports null entries. The root uses it for ObjectDataCollections, and WorkflowMethodConfiguration uses it for its DataCollections, so both lists produce messages in the same shape.

The GUID uniqueness check compares with StringComparer.OrdinalIgnoreCase, since GUID strings may differ only in case. Empty GUIDs are skipped, because the GUID is hidden in the editor and is probably assigned by the application rather than typed by the user. Null entries are left out of that check; AddListErrors already reports them.

MethodConfiguration gets a virtual GetValidationErrors(methodName) that delegates to Mappings, or reports that the mappings are missing. WorkflowMethodConfiguration overrides it to add its data collections. I leave the state colors alone: the color editor produces them, and I don't know which forms the diagram renderer accepts. MethodConfigurationSymbols checks Symbols and Edges as separate lists. Each entry must be non-null and have a non-blank name, and the name must be unique within its list. The comparison is case-sensitive, because the lookup uses ==. Symbol then reports empty ObjectTypes or ClassTypes entries, missing Identifiers and null SymbolTags entries.

Null checks on whole sections and lists are not a general habit here. DataContractSerializer does not run field initializers, so a missing member can come back null, and the check must not throw while describing a broken configuration. These guards exist so that the validator itself cannot fail.

Nothing already present changes behaviour. No DataMember, Order, option value or default is touched, so stored configurations read and write as before. Equals keeps its semantics. Every existing caller, from the merge and validate calls in the config processor to the scheduler's reads of schedule fields, compiles and gets the same values. The new private helpers carry no DataMember, so they are not serialized.

A test should pin down the default configuration producing an empty list. It should cover each schedule rule at its bounds: Interval 0 and 1, Monthly day 28 and 29, Yearly 28 and 29 February, Yearly 31 March, and Time of exactly one day. It should confirm that hidden members are ignored, so a Daily schedule with Minute 99 stays clean. It should check that duplicate symbol names are reported for the second occurrence only, with the right method name and entry number. Finally, it should check that duplicate GUIDs across one object and one workflow collection, differing only in case, are reported once.

@@ -72,6 +72,58 @@
         {
             return Logging;
         }
+
+        /// <summary>
+        /// Collects the values that the editor accepts but that cannot be used at run time, one
+        /// readable message per problem. An empty list means nothing was found. Data collection IDs
+        /// must be unique across the object and workflow data collections together.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddMethodErrors(errors, "BPMN Collaboration", BPMNCollaboration);
+            AddMethodErrors(errors, "Flow Chart", FLOWChart);
+            AddMethodErrors(errors, "EPC Diagram", EPCDiagram);
+            AddMethodErrors(errors, "Portfolio", Portfolio);
+            AddMethodErrors(errors, "Workflow", Workflow);
+
+            DataCollection.AddListErrors(errors, "Object Data Collections", ObjectDataCollections);
+
+            // Collection IDs are compared without regard to case, as GUID strings may differ only in case.
+            List<DataCollection> allCollections = new List<DataCollection>();
+            if (ObjectDataCollections != null)
+            {
+                allCollections.AddRange(ObjectDataCollections.Where(c => c != null));
+            }
+            if (Workflow != null && Workflow.DataCollections != null)
+            {
+                allCollections.AddRange(Workflow.DataCollections.Where(c => c != null));
+            }
+            foreach (IGrouping<string, DataCollection> group in allCollections
+                .Where(c => !string.IsNullOrEmpty(c.GUID))
+                .GroupBy(c => c.GUID, StringComparer.OrdinalIgnoreCase))
+            {
+                int count = group.Count();
+                if (count > 1)
+                {
+                    errors.Add("Data collection ID " + group.Key + " is used by " + count + " data collections.");
+                }
+            }
+
+            return errors;
+        }
+
+        // Adds the problems of one diagram method section, or notes that the section is missing.
+        private static void AddMethodErrors(List<string> errors, string methodName, MethodConfiguration method)
+        {
+            if (method == null)
+            {
+                errors.Add(methodName + ": the section is missing.");
+                return;
+            }
+            errors.AddRange(method.GetValidationErrors(methodName));
+        }
     }
 
     #region Diagram Configurations
@@ -86,6 +138,19 @@
         // Mapping definitions for the method.
         [DataMember(Order = 20)]
         public MethodConfigurationSymbols Mappings = new MethodConfigurationSymbols();
+
+        /// <summary>
+        /// Returns the problems of this method section, each prefixed with the method name.
+        /// Subclasses add the checks for their own members.
+        /// </summary>
+        public virtual List<string> GetValidationErrors(string methodName)
+        {
+            if (Mappings == null)
+            {
+                return new List<string> { methodName + ": the mappings are missing." };
+            }
+            return Mappings.GetValidationErrors(methodName);
+        }
     }
     [DataContract]
     public class BPMNCollaborationMethodConfiguration : MethodConfiguration
@@ -129,6 +194,16 @@
         // Data collections for the reference model statistics.
         [DataMember(Order = 30), JsonConfEditor(Label = "Data Collections", NameMember = "Workflow")]
         public List<WorkflowDataCollection> DataCollections = new List<WorkflowDataCollection>();
+
+        /// <summary>
+        /// Adds the checks of the workflow data collections to those of the mappings.
+        /// </summary>
+        public override List<string> GetValidationErrors(string methodName)
+        {
+            List<string> errors = base.GetValidationErrors(methodName);
+            DataCollection.AddListErrors(errors, methodName + ", Data Collections", DataCollections);
+            return errors;
+        }
     }
     #endregion Diagram Configurations
 
@@ -144,6 +219,19 @@
         // Object filter for which objects shall be counted in the data collection.
         [DataMember(Order = 10, IsRequired = false), JsonConfEditor(Label = "Filter Conditions", IsRequired = false)]
         public SearchConditionsJA Filter;
+
+        /// <summary>
+        /// A workflow must be selected; the filter is optional.
+        /// </summary>
+        public override List<string> GetValidationErrors(string context)
+        {
+            List<string> errors = base.GetValidationErrors(context);
+            if (Workflow == null)
+            {
+                errors.Insert(0, context + ": a workflow must be selected.");
+            }
+            return errors;
+        }
     }
 
     [DataContract(Name = "Object Data Collection")]
@@ -153,6 +241,19 @@
         // Object filter for which objects shall be counted in the data collection.
         [DataMember(Order = 10, IsRequired = true), JsonConfEditor(Label = "Filter Conditions", IsRequired = true)]
         public SearchConditionsJA Filter;
+
+        /// <summary>
+        /// The filter is required, as it decides which objects are counted.
+        /// </summary>
+        public override List<string> GetValidationErrors(string context)
+        {
+            List<string> errors = base.GetValidationErrors(context);
+            if (Filter == null)
+            {
+                errors.Insert(0, context + ": filter conditions are required.");
+            }
+            return errors;
+        }
     }
 
     [DataContract]
@@ -176,13 +277,62 @@
         [DataMember(Order = 30, IsRequired = true), JsonConfEditor(Label = "Schedule", IsRequired = true)]
         public DataCollectionSchedule Schedule = new DataCollectionSchedule();
 
+        /// <summary>
+        /// Returns the problems of this data collection, each prefixed with the given context.
+        /// Subclasses add the checks for their own members.
+        /// </summary>
+        public virtual List<string> GetValidationErrors(string context)
+        {
+            List<string> errors = new List<string>();
+            if (Schedule == null)
+            {
+                errors.Add(context + ": the schedule is missing.");
+            }
+            else
+            {
+                foreach (string error in Schedule.GetValidationErrors())
+                {
+                    errors.Add(context + ", Schedule: " + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of every entry in a list of data collections. Entries are numbered from
+        /// 1 and named by their description when one is set.
+        /// </summary>
+        public static void AddListErrors<T>(List<string> errors, string listName, List<T> collections) where T : DataCollection
+        {
+            if (collections == null)
+            {
+                return;
+            }
+            for (int i = 0; i < collections.Count; i++)
+            {
+                T collection = collections[i];
+                string context = listName + " [" + (i + 1) + "]";
+                if (collection == null)
+                {
+                    errors.Add(context + ": the entry is empty.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(collection.Description))
+                {
+                    context += " '" + collection.Description + "'";
+                }
+                errors.AddRange(collection.GetValidationErrors(context));
+            }
+        }
+
     }
 
     /// <summary>
     /// Run schedule. Period values are 1=Hourly, 2=Daily, 3=Weekly, 4=Monthly, 5=Yearly. The
     /// ShowWhen rules compare Period as a string: Minute shows for 1, DayOfWeek for 3, DayOfMonth
     /// for 4 and 5, Month for 5, Time for 2 through 5. Changing an option value means updating
-    /// every ShowWhen that tests it.
+    /// every ShowWhen that tests it. GetValidationErrors follows the same rules, so it must be
+    /// updated together with them.
     /// </summary>
     [DataContract]
     public class DataCollectionSchedule
@@ -244,6 +394,59 @@
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'Period' && (.value == '2' || .value == '3' || .value == '4' || .value == '5') }")]
         public TimeSpan Time = new TimeSpan(0);
+
+        /// <summary>
+        /// Returns the problems of this schedule without a context prefix. Only the members that the
+        /// selected Period shows are checked, because hidden members keep whatever value they had.
+        /// Days of the month must exist in every month (Monthly) or every year (Yearly), since the
+        /// run time is built from them as they stand.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Period < 1 || Period > 5)
+            {
+                errors.Add("Period " + Period + " is not one of Hourly (1), Daily (2), Weekly (3), Monthly (4) or Yearly (5).");
+                return errors;
+            }
+            if (Interval < 1)
+            {
+                errors.Add("Interval must be at least 1, but is " + Interval + ".");
+            }
+            if (Period == 1 && (Minute < 0 || Minute > 59))
+            {
+                errors.Add("Minute must lie between 0 and 59, but is " + Minute + ".");
+            }
+            if (Period == 3 && (DayOfWeek < 0 || DayOfWeek > 6))
+            {
+                errors.Add("Day of the week must lie between 0 (Sunday) and 6 (Saturday), but is " + DayOfWeek + ".");
+            }
+            if (Period == 5 && (Month < 1 || Month > 12))
+            {
+                errors.Add("Month must lie between 1 and 12, but is " + Month + ".");
+            }
+            if (Period == 4 || Period == 5)
+            {
+                if (DayOfMonth < 1 || DayOfMonth > 31)
+                {
+                    errors.Add("Day of the month must lie between 1 and 31, but is " + DayOfMonth + ".");
+                }
+                else if (Period == 4 && DayOfMonth > 28)
+                {
+                    errors.Add("Day " + DayOfMonth + " does not exist in every month; choose day 28 or earlier.");
+                }
+                // 2001 is not a leap year, so February counts 28 days.
+                else if (Period == 5 && Month >= 1 && Month <= 12 && DayOfMonth > DateTime.DaysInMonth(2001, Month))
+                {
+                    errors.Add("Day " + DayOfMonth + " does not exist in month " + Month + " of every year.");
+                }
+            }
+            if (Period >= 2 && (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1)))
+            {
+                errors.Add("Time must lie within one day, but is " + Time + ".");
+            }
+            return errors;
+        }
     }
     #endregion
 
@@ -266,6 +469,51 @@
         // Edge mapping definitions.
         [DataMember]
         public List<Symbol> Edges = new List<Symbol>();
+
+        /// <summary>
+        /// Returns the problems of the symbol and edge mappings. Names must be set and unique within
+        /// each list, because mappings are looked up by name and only the first match is found.
+        /// </summary>
+        public List<string> GetValidationErrors(string methodName)
+        {
+            List<string> errors = new List<string>();
+            AddListErrors(errors, methodName + ", Symbols", Symbols);
+            AddListErrors(errors, methodName + ", Edges", Edges);
+            return errors;
+        }
+
+        // Checks one list of mappings; names are compared case-sensitively, as the lookup does.
+        private static void AddListErrors(List<string> errors, string context, List<Symbol> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string entry = context + " [" + (i + 1) + "]";
+                Symbol symbol = list[i];
+                if (symbol == null)
+                {
+                    errors.Add(entry + ": the entry is empty.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(symbol.Name))
+                {
+                    errors.Add(entry + ": the name is empty.");
+                }
+                else
+                {
+                    if (!seen.Add(symbol.Name))
+                    {
+                        errors.Add(entry + ": the name '" + symbol.Name + "' is used more than once.");
+                    }
+                    entry += " '" + symbol.Name + "'";
+                }
+                errors.AddRange(symbol.GetValidationErrors(entry));
+            }
+        }
     }
 
     /// <summary>
@@ -297,6 +545,28 @@
         // Symbols Tags.
         [DataMember]
         public List<SymbolTagReference> SymbolTags = new List<SymbolTagReference>();
+
+        /// <summary>
+        /// Returns the problems of this mapping's entries, each prefixed with the given context.
+        /// Entries without a selected identifier cannot match anything and break Equals.
+        /// </summary>
+        public List<string> GetValidationErrors(string context)
+        {
+            List<string> errors = new List<string>();
+            if (ObjectTypes != null && ObjectTypes.Any(o => o == null || o.Identifier == null))
+            {
+                errors.Add(context + ": an object type entry has no object type selected.");
+            }
+            if (ClassTypes != null && ClassTypes.Any(c => c == null || c.Identifier == null))
+            {
+                errors.Add(context + ": a class entry has no class selected.");
+            }
+            if (SymbolTags != null && SymbolTags.Any(t => t == null))
+            {
+                errors.Add(context + ": a symbol tag entry is empty.");
+            }
+            return errors;
+        }
 
         /// <summary>
         /// Lists compare element by element in order, so the same entries in a different order are
